The wrong-answer test for A01_04 misses the asked number on one side only: for any target below 5 it throws one ball too many, and it throws too few only from 5 up. For most targets, answering with too few balls is therefore never tried. Nor is a second wrong answer straight after a first, the case where a child simply adds the missing ball. Both should be covered, whatever target comes up, and the wrong-answer case should also check that no "correct" sound plays before a right answer is given. Existing checks must stay.

The wrong-answer test picks its number of throws with one expression: target + 1 when the target is below 5, target - 1 otherwise. That guarantees a count that differs from the target, which is all the test needs to get a wrong response. The side it misses on, however, is decided by the target and not by the test. With a target of 3 it throws 4, with 4 it throws 5, and only with 5 does it drop to 4.

So for every target below 5 the too-few side goes untested. A scene that compared with "at least the target" would pass a child who throws too many, and the present test would catch that. A scene that compared with "at most the target" would pass a child who throws too few, and for a target of 3 nothing in this test would notice. The two mistakes are equally easy to make, so both deserve a case.

I want the side to be an input of the test. The natural form is a theory with two rows, 1 for one ball too many and -1 for one too few, so that the whole body, including the retry at the end, runs for both. Copying the test into a second method would double a long list of timed checks that have to stay the same. Two wrong answers inside one run would also blur which side a failure belongs to.

The count itself goes into a small helper beside Throw, because the second new case needs it too. For the side 1 it keeps exactly today's rule: below 5 add one, otherwise subtract one. The cap at 5 is probably there because the machine or the scene does not go further, and I have no reason to test that here. This means the first row does for every target what the test does today, and no existing coverage is lost.

For the side -1 the helper gives target - 1, with one exception at the bottom. A target of 1 would give 0 throws, and pressing the answer with no ball thrown is a different situation, in which the button may well not be offered at all. There the helper goes to the other side and gives 2. For example, a target of 3 gives 4 today and still gives 4 in the first row, while the second row throws 2. A target of 5 gives 4 in both rows, so the second row repeats the first there; that is harmless.

The second gap is a wrong answer that follows another. The test's title speaks of the thrown count going back to zero, and its retry throws the full target after the mistake. That proves the reset through a right answer. The more telling situation for a child is the top-up: asked for 3, throw 2, hear "wrong", then throw the one missing ball. If the scene starts over, one ball is wrong again; if it kept the old count, 2 and 1 would make 3 and the answer would be accepted. I want a separate test for that, since it ends in a different result from the retry.

In that test a target of 1 needs care again. The first answer has then overshot with 2 balls, and a single further ball would be the right answer. So the second round throws 2 in that one case and 1 in all others. For a target of 2 the rounds are 1 and 1, for 5 they are 4 and 1; the second count never equals the target, and above 1 the two always add up to it. After the second answer I check the wrong sound, the wrong animation on both dolphins and the first slot still off, so the result does not hang on the sound alone.

Between the two answers the test waits 1.2 and then 2 seconds, so that the first response is over before the next throw. The first wait also captures the sound, in the same way as the existing test does after pressing btn_answer. I assume that one ball is enough to bring the answer button up; that is probably so, but it should be confirmed when the tests are first run.

The wrong-answer test also gains two checks on the sound. After the wrong response, next to the check that the first slot is off, the log must not contain the correct sound. After the retry it must contain it. Together they tie the sound to the right answer, whereas the present retry looks only at the slot. The negative check only covers the time up to that point, so it complements the slot check and does not replace it.

The comment at the throw explains the old expression with the examples 3 and 5, so it has to give way to one that speaks of the given side, and the rule moves to the helper's summary. The header should say that wrong answers are tried on both sides and in succession. The comment above the retry stays true for both rows: neither 2 and 3 nor 4 and 3 adds up to a target of 3, so success there still depends on the count starting over.

@@ -1,7 +1,8 @@
 /*
  * Plays A01_04 on a Host. Start reads from the bubble how many balls to throw, and Throw taps the
  * ball machine that many times. The tests then press btn_answer and follow the balls, the
- * dolphins' animations, the sounds and slot 1 of CorrectQuizGroup over timed waits.
+ * dolphins' animations, the sounds and slot 1 of CorrectQuizGroup over timed waits. Wrong
+ * answers are tried with too many and too few balls, and twice in a row.
  */
 using System.Text.RegularExpressions;
 using Example;
@@ -25,6 +26,15 @@
         static void Throw(Host host, int count)
         {
             for (int i = 0; i < count; i++) host.Run("tap ballmachine_Event");
+        }
+
+        /// <summary>A count one off the target: above it for side 1 (below from 5 up), below it for side -1 (above for a target of 1).</summary>
+        static int Miss(int target, int side)
+        {
+            // For example, 3 gives 4 on side 1 and 2 on side -1; 5 gives 4 on both.
+            if (side > 0) return target < 5 ? target + 1 : target - 1;
+            // At least one ball is always thrown before answering.
+            return target > 1 ? target - 1 : target + 1;
         }
 
         /// <summary>Where the object at path is on the screen.</summary>
@@ -56,13 +66,14 @@
             Assert.Contains("Toggle (1) @(55,685) [on]", host.Show("CorrectQuizGroup"));
         }
 
-        [Fact]
-        public void AWrongAnswerGivesTheWrongResponseAndResetsTheThrownCountToZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AWrongAnswerGivesTheWrongResponseAndResetsTheThrownCountToZero(int side)
         {
             int target = Start(out Host host);
-            // One more than asked, or one fewer from 5 up, so the count never equals the target;
-            // for example, 3 gives 4 and 5 gives 4.
-            Throw(host, target < 5 ? target + 1 : target - 1);
+            // One ball off, on the given side where possible, so the count never equals the target.
+            Throw(host, Miss(target, side));
 
             host.Run("tap btn_answer");
             Assert.Contains("[sound] wrong", host.Run("wait 1.2"));
@@ -78,13 +89,37 @@
             Assert.Contains("Bubble", shown);
             Assert.DoesNotContain("btn_answer", shown);
             Assert.Contains("Toggle (1) @(55,685) [off]", host.Show("CorrectQuizGroup"));
+            Assert.DoesNotContain("[sound] correct", host.log);
 
             // Throwing exactly the target now succeeds, which holds only if the earlier wrong
             // throws no longer count.
             Throw(host, target);
             host.Run("tap btn_answer");
             host.Run("wait 4");
+            Assert.Contains("[sound] correct", host.log);
             Assert.Contains("Toggle (1) @(55,685) [on]", host.Show("CorrectQuizGroup"));
+        }
+
+        [Fact]
+        public void ThrowingOnlyTheMissingBallAfterAWrongAnswerIsWrongAgain()
+        {
+            int target = Start(out Host host);
+            Throw(host, Miss(target, -1));
+            host.Run("tap btn_answer");
+            Assert.Contains("[sound] wrong", host.Run("wait 1.2"));
+            // Lets both dolphins finish the first wrong response.
+            host.Run("wait 2");
+
+            // Together with the first round, one ball makes up the target, so it is wrong only
+            // if the count starts over. A target of 1 was overshot, and is overshot again.
+            Throw(host, target > 1 ? 1 : 2);
+            host.Run("tap btn_answer");
+            Assert.Contains("[sound] wrong", host.Run("wait 1.2"));
+            string shown = host.Show("A01_04");
+            Assert.Contains("dolphin_mon @(540,380) <wrong>", shown);
+            Assert.Contains("dolphin_Right @(950,340) <wrong>", shown);
+            host.Run("wait 2");
+            Assert.Contains("Toggle (1) @(55,685) [off]", host.Show("CorrectQuizGroup"));
         }
     }
 }
